When a price in the sheet cannot be read, the import tells the user which row to check, but the number comes from a running counter and not from the row's place in the sheet, so it can point at a healthy row. The "Error in Row" box shown when an exception stops the import has the same fault, and it names a row even when no row failed. Both messages should give the real sheet row, counting the heading as row 1. If several rows failed, name them all; if none did, leave that box out.

The price error prints `Count + 1`, and `Count` is a single variable shared by the whole import. It starts at 1 and is passed by ref to `SaveProduct`, which may change it. At best it says how many rows have been dealt with so far. The rows of a table go through `Parallel.ForEach`, so they do not reach the error branch in sheet order, and the counter has no fixed relation to the row that is complaining.

The error branch makes this worse, because it returns without touching `Count`. Suppose sheet rows 10 and 20 both hold unreadable prices and both reach the branch before anything has been saved. `Count` is still 1, so the message tells the user twice to check row 2, which may be perfectly fine. With the position taken from the loop, the table's first row is sheet row 2, the two bad rows have index 8 and 18, and the messages say 10 and 20 whatever the threads do.

The catch block repeats the mistake: it increments `Count` and shows "Error in Row" with the result. If the exception comes before any row has started, the counter goes from 1 to 2 and the user is sent to row 2 for a failure that has nothing to do with a row. If a row did throw, the number is again only the counter's value at that moment. I want the box to name rows that really threw, and to be absent when there are none.

For the position I use the `Parallel.ForEach` overload that hands the body an index. That index follows the order of the source sequence, not the order of execution. Incrementing a counter of my own at the top of the body would be no better than `Count`, since it would number the rows by start time. Looking the row up in its table would also work, but it costs a search per row for something the loop already supplies. Because the index restarts with each table, I keep the sheet row of the next table's first row and advance it by `table.Rows.Count`. If the first table holds 500 rows, the second one starts at row 502.

To know which rows threw, I keep a set of rows that have started but not ended. A row enters it at the top of the body and leaves it either in the price error branch or at the very end. `Parallel.ForEach` lets iterations that are already running finish before it rethrows, so whatever is still in the set when the catch runs is exactly the rows that threw. Wrapping the whole body in its own try and catch would give the same answer, but it would nest all the row code one level deeper for the sake of a message. The set is shared between threads, so every change to it in the body takes `_IdLock`, like the message text. The catch can read it without the lock, as no row is running by then.

More than one row can throw before the loop stops, so the box lists them in ascending order. With a single row the text keeps its present form. The general failure box and `LogError` still follow in every case.

`Count` itself stays, because `SaveProduct` takes it by ref and I do not want to alter what it receives. Any text that method builds from the counter is a separate matter and still has to be checked. The numbering also assumes that the table reaching the split has the sheet's rows in the sheet's order; if the uniqueness check drops or moves rows, the numbers shift accordingly, so that should be confirmed too.

A test should place unreadable prices at known positions, one of them in a second table, and expect those exact row numbers in the returned text regardless of the order of the messages. A second case should make one row throw and expect only that row in the box. A third should fail outside the row loop and expect the general message with no row named.

@@ -39,8 +39,14 @@
             var relatedProducts = 0;
             var updatedProducts = 0;
             var addedProducts = 0;
-            // Passed by ref to SaveProduct, which may change it; row errors show Count + 1.
+            // Passed by ref to SaveProduct, which may change it; it does not tell where a row
+            // stands in the sheet.
             var Count = 1;
+            // Sheet row of the next table's first row; row 1 holds the column headings.
+            var nextSheetRow = 2;
+            // Sheet rows that have started but not ended. After an exception, the rows left here
+            // are the ones that threw.
+            var unfinishedRows = new HashSet<int>();
             var pricechangecount = 0;
 
             var ServerDate = CGlobal.GetServerDateTime();
@@ -96,12 +102,20 @@
                     var updatedBefore = updatedProducts;
                     var linkedBefore = relatedProducts;
                     var priceChangeBefore = pricechangecount;
+                    // The tables follow each other, so each one starts where the last one ended.
+                    var firstSheetRow = nextSheetRow;
+                    nextSheetRow += table.Rows.Count;
                     // GetResult blocks until every row of the table is done, so the commit below
                     // sees complete lists.
                     Task.Run(() =>
                     {
-                        Parallel.ForEach(table.AsEnumerable(), item =>
+                        // The index is the row's position in the table, whatever order the rows
+                        // run in.
+                        Parallel.ForEach(table.AsEnumerable(), (item, loopState, index) =>
                         {
+                            var sheetRow = firstSheetRow + (int)index;
+                            lock (_IdLock) unfinishedRows.Add(sheetRow);
+
                             #region Parsing Product from Excel Row
 
                            
@@ -122,8 +136,9 @@
                                 {
                                     specificMarket_UserMessag =
                                         $"{specificMarket_UserMessag}حدث خطأ اثناء سحب ورقة عمل {sheetName}\n" +
-                                        $"تاكد ان سعر السلعة صحيح في الصف رقم( {Count + 1} )" +
+                                        $"تاكد ان سعر السلعة صحيح في الصف رقم( {sheetRow} )" +
                                         "\n\n";
+                                    unfinishedRows.Remove(sheetRow);
                                 }
                                 // Skips only this row; the rest of the table still runs and
                                 // commits.
@@ -194,6 +209,9 @@
 
                             #endregion
 
+                            // Reached only when the row is done; a row that throws stays in the
+                            // set.
+                            lock (_IdLock) unfinishedRows.Remove(sheetRow);
                         });
                     }).GetAwaiter().GetResult();
                     // Here a failed transaction shows a message box instead of being logged, and
@@ -233,10 +251,14 @@
             catch (Exception ex)
             {
                 // Any exception that escapes the loop, including one from the parallel rows, lands
-                // here. The user gets two message boxes, the error is logged and no summary is
-                // added.
-                Count++;
-                MessageBox.Show("Error in Row " + Count);
+                // here. The user gets a message box, the error is logged and no summary is added.
+                // When rows threw, another box names them first; a failure outside the rows has no
+                // row to name.
+                if (unfinishedRows.Count > 0)
+                {
+                    MessageBox.Show("Error in Row " +
+                                    string.Join(", ", unfinishedRows.OrderBy(row => row)));
+                }
                 MessageBox.Show("حدث خطأ اثناء رفع الملف برجاء المحاولة مرة اخري");
                 ClsFenmevik.LogError(ex);
             }
